An order type can be loaded only when its ID is already known, so code that wants the type marked as default has to fetch the whole list and search it itself. Let a type object load the default type directly, and report when none is marked.

As the header says, this class offers two ways in: Carregar, which fetches one row by ID, and the static Carregar_Todos, which hands the list procedure's DataSet to the caller. Neither answers the question "which type is the default?". A caller that needs it has to run the list, go through the rows, read the flag, take the key, build an object and call Carregar, and it also has to dispose the DataSet. That work belongs here, next to the column names.

I add an instance method, Carregar_Padrao, that goes through the result of Carregar_Todos, puts the key of the first flagged row into ID and returns whatever Carregar returns. A dedicated stored procedure would be tidier, but it would tie this class to a database change. Filling the properties straight from the list row would save one call, but the list may not bring every column the single-row load needs, so loading by ID is safer. The method does rely on the list procedure returning osti_pkey and osti_default; it probably does, but that still has to be checked against the database.

Take a list with keys "A" and "B", where only "B" has the flag set. At present Carregar_Todos returns both rows and the caller must find "B". With the new method, ID becomes "B" and that type is loaded. If neither row is flagged, or the list is empty, the method returns false and leaves ID as it was. A null flag counts as not default, because Convert.ToBoolean would throw on DBNull and one incomplete row should not block the search. If several rows are flagged, the first in list order wins.

The using block disposes the list on every path, including the early return. A failure in the list call reaches the caller just as it does from Carregar_Todos, with no translation added. Tests should pin down one flagged row that is not first, no flagged row with ID unchanged, and a null flag ahead of the flagged row. Carregar_Todos keeps its signature and result, so its callers are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Reads service order type records through stored procedures. Carregar fetches one row by ID and
  * copies it into the properties through _Carregar_Campos. The static Carregar_Todos returns the
- * list procedure's DataSet to the caller.
+ * list procedure's DataSet to the caller. Carregar_Padrao finds the type flagged as default in
+ * that list and loads it by ID.
  */
 using System;
 using System.Data;
@@ -76,5 +77,26 @@
 
 			return objSP.Retorno_DataSet;
 		}
+
+		/// <summary>
+		/// Loads the first type flagged as default. Returns false, leaving the properties
+		/// untouched, when no type is flagged. A null flag counts as not default.
+		/// </summary>
+		public bool Carregar_Padrao()
+		{
+			using (DataSet dsTipos = Carregar_Todos(myConexao))
+			{
+				foreach (DataRow drTipo in dsTipos.Tables[0].Rows)
+				{
+					if (drTipo["osti_default"] != DBNull.Value && Convert.ToBoolean(drTipo["osti_default"]))
+					{
+						ID = drTipo["osti_pkey"].ToString();
+						return Carregar();
+					}
+				}
+			}
+
+			return false;
+		}
 	}
 }
